A strand is treated as visible only when one of its endpoints or its midpoint lies inside the view rectangle. A long strand that cuts across a corner of the view is therefore culled and its connection is left where it was. The vertical pre-check has the same gap, as it measures from the midpoint alone. Both checks should accept a strand when any part of its line qualifies, and everything accepted today should stay accepted. A lazy reposition should also use real endpoint positions even if no bounds check has run yet, instead of the origin.

The purpose of InBounds is to say whether a strand can be seen, but what it tests is three points. It returns true when posA, posB or posCon lies inside the rectangle, edges included. A strand is a line between two transforms, and a line can pass through a rectangle while its ends and its middle are all outside. In that case the answer is false although part of the strand is in view.

Take a rectangle from 0 to 10 on both axes, with A at (-6, 2) and B at (4, 12). A is too far left, B is too high, and the midpoint (-1, 7) is just left of the edge. The present condition gives false. Yet the line enters the rectangle at (0, 8) and leaves it at (2, 10), so a visible stretch is missed.

That answer matters because StrandController only calls the lazy Reposition on strands that pass CheckVerticalDistance and then InBounds. A strand wrongly reported as out of view is skipped in that pass, so if its endpoints are moving, its connection stays at an old position and angle while the part in view should be following them.

Mending InBounds alone is not enough, since CheckVerticalDistance runs first and has the same weakness. It compares only connectionPosition.y with the given height. With a strand running from y 4 to y 14, its connection at y 9, a height of 5 and the controller's threshold of 9, the difference is 4 and its square is 16, so the strand is rejected, even though it passes straight through that height. The more accurate bounds test would never get to see it.

For InBounds I want a proper test of a segment against a rectangle. The cheaper idea is to compare the bounding box of the two endpoints with the rectangle, but that errs the other way near corners. With A at (-6, 6) and B at (4, 16) the boxes overlap, while the line is already at height 12 when it reaches x 0 and never enters. Long diagonal strands are exactly the case I care about, so I prefer the exact answer.

Clipping gives it with little arithmetic. I keep the stretch of the segment that is still inside as two fractions, enter and exit, starting at 0 and 1, and let each axis narrow it. In the first example the x axis gives 0.6 and 1.6, so the stretch becomes 0.6 to 1. The y axis gives -0.2 and 0.8, so it ends as 0.6 to 0.8 and the result is true. In the corner miss, x again gives 0.6 but y allows at most 0.4, so nothing is left and the result is false.

Two details of the clipping need care. A vertical or horizontal strand has no change along one axis, and dividing by that zero would be meaningless, so that case simply asks whether the constant coordinate is within range. Two endpoints at the same place fall under it on both axes and behave as a single point. I also choose which limit is the entering one from the sign of the direction instead of sorting the two fractions, so a rectangle whose minimum exceeds its maximum still contains nothing, just as it does under the present comparisons.

Edges must remain inclusive, because they are today. The clip accepts enter equal to exit, so a line that only touches a corner counts as visible. An endpoint inside the rectangle always leaves its own fraction, 0 or 1, in the surviving stretch, so the separate endpoint comparisons can go without losing a strand they accept.

The posCon comparison is different and has to stay. It looks redundant once the whole line is tested, since the midpoint is part of the line, but posCon is probably where the connection was last placed and not the midpoint of the current endpoints. If both endpoints leave the view between two passes, the connection may still be drawn inside it. Returning true there is what lets the caller move it away. Dropping that comparison would leave a stranded piece of rope on screen, so I keep it and say why in the comment.

For CheckVerticalDistance I measure from the given height to the nearest height the strand covers, with zero for a height within its span. The span includes both endpoint heights and connectionPosition.y. In the earlier example the height 5 lies between 4 and 14, the gap becomes 0 and the strand passes. Because connectionPosition.y is always in the span, the gap can never exceed the present one, so whatever passes now still passes. The squared comparison and the meaning of threshold are unchanged.

I considered reading the transforms there to get current heights. The check is the cheap filter in front of InBounds, and it touches no transform today; two position reads for every strand would undo much of its value. I use the cached endpoint positions instead. The cost is that a strand rejected by this check does not refresh its cache, so endpoints that move towards the area while it is being rejected are not noticed by this method. The present check on a remembered height has a similar limit, and I leave that question alone.

Relying on the cache makes its initial state important. As the comment in Reposition admits, the cached values are the zero vector until InBounds has run, so a lazy call before that works from the origin for both ends. The controller calls a full Reposition on a strand, and that call does not fill the cache either. I therefore read both positions in the constructor and let a full Reposition store what it reads. With endpoints at (2, 6) and (4, 6), an early lazy call places the connection around (3, 6) instead of around the origin.

One consequence is that a lazy call after a full one now uses the positions from the full one, even when an older InBounds result exists. That is the fresher data, and I see no caller that would want the older. In the usual sequence, InBounds directly followed by a lazy Reposition, the positions are the same as before. No signature changes, and the bounds test reads no additional transforms.

Tests should pin the crossing diagonal as visible and the near miss at the corner as not visible, then a horizontal and a vertical strand passing through, a line that only touches a corner, and coinciding endpoints inside and outside. One more case should move both endpoints away while the connection is still inside and expect true. For the vertical check, heights inside the span, exactly 3 beyond it and slightly further cover a threshold of 9. Finally, a lazy Reposition straight after construction should land between the real endpoints.

@@ -1,8 +1,9 @@
 /*
  * Places a visual connection object between two transforms, at their midpoint and turned along the
- * line joining them. InBounds caches both endpoint positions while culling. A lazy Reposition then
- * reuses those cached positions instead of reading the transforms again. ID is the key
- * StrandController uses to keep its strand list sorted.
+ * line joining them. The strand caches the endpoint positions it last read. InBounds refreshes them
+ * while culling and tests the whole line between them, so a strand that only crosses the view is
+ * found too. A lazy Reposition and CheckVerticalDistance reuse the cached positions instead of
+ * reading the transforms again. ID is the key StrandController uses to keep its strand list sorted.
  */
 using Sequence;
 using UnityEngine;
@@ -33,6 +34,8 @@
 		{
 			this.pointA = a.transform;
 			this.pointB = b.transform;
+			this.pointAPos = this.pointA.position;
+			this.pointBPos = this.pointB.position;
 
 			this.Connection = connection;
 			this.Particle = connection.GetComponent<ParticleReplayer>();
@@ -49,10 +52,16 @@
 
 		public void Reposition(bool lazy = false)
 		{
-			// Lazy mode relies on positions cached by the latest InBounds call. Before any such
-			// call the cached values are still the zero vector.
-			Vector3 vectorA = !lazy ? this.pointA.position : this.pointAPos;
-			Vector3 vectorB = !lazy ? this.pointB.position : this.pointBPos;
+			// Lazy mode relies on the cached positions. They are filled by the constructor and
+			// refreshed by each full Reposition and each InBounds call that finds both points.
+			if (!lazy)
+			{
+				this.pointAPos = this.pointA.position;
+				this.pointBPos = this.pointB.position;
+			}
+
+			Vector3 vectorA = this.pointAPos;
+			Vector3 vectorB = this.pointBPos;
 
 			float x1 = vectorA.x;
 			float y1 = vectorA.y;
@@ -76,12 +85,20 @@
 		// this expensive operation can be avoided.
 		public bool CheckVerticalDistance(float other, float threshold)
 		{
-			// The difference is squared so no square root is needed. For example, a y of 5 against
-			// 2 gives 9, which passes a threshold of 9.
-			float distance = this.connectionPosition.y - other;
+			// The distance runs to the nearest height the strand covers and is zero within its
+			// span. Only cached positions are used, so no transform is read here.
+			float placed = this.connectionPosition.y;
+			float lowest = Mathf.Min(placed, Mathf.Min(this.pointAPos.y, this.pointBPos.y));
+			float highest = Mathf.Max(placed, Mathf.Max(this.pointAPos.y, this.pointBPos.y));
+
+			// The difference is squared so no square root is needed. For example, a strand from
+			// y 5 to y 12 against 2 gives 9, which passes a threshold of 9.
+			float distance = other - Mathf.Clamp(other, lowest, highest);
 			return distance * distance <= threshold;
 		}
 
+		// Tells whether any part of the strand is inside the rectangle, not just its endpoints.
+		// Also refreshes the cached endpoint positions.
 		public bool InBounds(float xMin, float xMax, float yMin, float yMax)
 		{
 			bool bounded = false;
@@ -92,14 +109,15 @@
 				Vector3 posB = this.pointB.position;
 				Vector3 posCon = this.connectionPosition;
 
-				// These cached positions are the ones a later lazy Reposition uses.
+				// A later lazy Reposition or CheckVerticalDistance works from these positions.
 				this.pointAPos = posA;
 				this.pointBPos = posB;
 
-				// The strand counts as visible when either endpoint or its midpoint lies inside
-				// the rectangle, with the edges included.
-				bounded = posA.x >= xMin && posA.x <= xMax && posA.y >= yMin && posA.y <= yMax
-					|| posB.x >= xMin && posB.x <= xMax && posB.y >= yMin && posB.y <= yMax
+				// The strand counts as visible when the line between its endpoints touches the
+				// rectangle, with the edges included. The last placement of the connection counts
+				// as well: it can still be drawn there after both endpoints have moved away, and
+				// it has to be repositioned to leave the view.
+				bounded = SegmentTouches(posA, posB, xMin, xMax, yMin, yMax)
 					|| posCon.x >= xMin && posCon.x <= xMax && posCon.y >= yMin && posCon.y <= yMax;
 			}
 			else
@@ -113,10 +131,43 @@
 			return bounded;
 		}
 
+		// Whether any part of the segment from a to b, ends included, lies in the rectangle.
+		static bool SegmentTouches(Vector3 a, Vector3 b, float xMin, float xMax, float yMin, float yMax)
+		{
+			// The stretch still inside, as fractions of the way from a to b. Each axis narrows it.
+			float enter = 0.0f;
+			float exit = 1.0f;
+
+			return ClipToRange(a.x, b.x, xMin, xMax, ref enter, ref exit)
+				&& ClipToRange(a.y, b.y, yMin, yMax, ref enter, ref exit);
+		}
+
+		// Narrows enter and exit to the stretch where the coordinate lies between min and max.
+		// Returns false when nothing is left.
+		static bool ClipToRange(float start, float end, float min, float max, ref float enter, ref float exit)
+		{
+			float delta = end - start;
+
+			if (delta == 0.0f)
+			{
+				// The coordinate never changes, so it is in range everywhere or nowhere.
+				return start >= min && start <= max;
+			}
+
+			// A rising coordinate comes in at min and goes out at max, a falling one the reverse.
+			float near = ((delta > 0.0f ? min : max) - start) / delta;
+			float far = ((delta > 0.0f ? max : min) - start) / delta;
+
+			enter = Mathf.Max(enter, near);
+			exit = Mathf.Min(exit, far);
+			return enter <= exit;
+		}
+
 		readonly Transform pointA;
 
 		readonly Transform pointB;
 
+		// Endpoint positions as last read from the transforms.
 		private Vector3 pointAPos;
 		private Vector3 pointBPos;
 
